File-name settings in the mechanical alignment section of a recipe lose everything after the first space when they are read back. A recipe line for CamScaleFile or LedMarkFile is written with the whole name, but only the first word of the value is stored when the line is read. A path such as a folder name with a space in it therefore becomes a different, usually missing, file after one save and load. Both file-name settings should keep the full name they were written with. Single-word names, the default "none" and the current handling of a missing value should stay as they are.

SetParameter receives a recipe line that has already been split into tokens. The comment on the StaticOffset case shows how that split works: "StaticOffset 1.5 -2.0" arrives with a count of 3, so values are probably split on whitespace and the " = " that ParamToString writes is dropped. That works for every numeric setting, because a number never contains a space. The two file-name settings are different. CamScaleFile and LedMarkFile are free text, and the cases that store them read token[1] and nothing after it.

The result is a save that cannot be read back correctly. ParamToString prints the name verbatim after the padded label, through b.AppendFormat("{0} {1}", s, CamScaleFile). Take a scale file under a folder with a space in its name, for example D:\Recipe Data\cam scale.csv. The line carries the whole path. On reading, the tokens are probably "CamScaleFile", "D:\Recipe", "Data\cam" and "scale.csv", so count is 4. Today CamScaleFile is then set to "D:\Recipe" and SetParameter returns true. No error is reported, and the recipe silently points at a file that does not exist. LedMarkFile behaves the same way.

The fix is to treat every token after the parameter name as part of the file name and join them back with a single space. In the example, count is still 4, and CamScaleFile becomes "D:\Recipe Data\cam scale.csv" again. For the default, the tokens are "CamScaleFile" and "none", and the joined value is "none" exactly as before. Any single-word name is unchanged, because joining one token gives that token.

I considered changing what ParamToString writes, for instance quoting file names. That would alter the stored recipe format, and older readers and existing recipe files rely on the current unquoted form. I also considered changing the tokenizer. It lives outside this class and serves every numeric parameter, so it is the wrong place for a rule that only free-text values need. Joining the remaining tokens on the reading side keeps the written format unchanged and confines the fix to the two cases that need it.

The joining goes into one small private static helper that takes the token list and the index of the first value token and returns the joined text. Both file cases call it with index 1. Putting it in one place keeps the two cases identical and avoids repeating the loop. It uses only StringBuilder, which the file already imports for ParamToString, and List<string>, which SetParameter already takes. Being private, it adds nothing that callers could come to depend on.

The guard on each case stays count >= 2. With only the name token present, nothing is assigned, so the field keeps its old name as the existing comment says. I keep that sentence and replace the rest of the comment. The remark about String.Clone returning the same instance no longer describes anything, because the value now comes from the helper. The new comment says that all tokens after the name form the file name.

One limit remains. If the tokenizer collapses runs of whitespace, a name with two spaces in a row comes back with one space. A name with leading or trailing spaces loses them. Without a change to the stored format, this reader cannot recover that information. I note the limit in the helper's comment rather than pretend it is solved. Real file paths with doubled or edge spaces are rare next to paths with single spaces, which are common.

Exceptions behave as before. The helper only appends strings, so the try/catch around the switch has nothing new to catch in these cases. ret still becomes true only after the field has been assigned. A null entry inside the list would now be appended as nothing, instead of throwing from Clone and returning false. A tokenizer does not produce null tokens, so I do not add a special case for that.

Nothing else in the class changes behaviour. ParamToString writes the same text as before. I only add a comment next to the CamScaleFile output to say that the name is written whole and read back whole, so anyone who later changes one side knows the other depends on it. Initialize, CopyFrom and the parameter table are untouched. The defaults stay "none", and the numeric and vector cases still read exactly the tokens they read now.

Callers are unaffected. The configuration file object calls Mecha.SetParameter(token) and returns when it gets true. It will still get true for these two names whenever a value token is present, now with the complete name stored. The code that formats the summary reads mecha.CamScaleFile and mecha.LedMarkFile directly. It will simply show the full path where it used to show a truncated one.

The AlignSleepTime, PosLedOnTime, PosLedPower and retry cases still pass token[0] and token[1] to the parser. Extra tokens after a number remain ignored there, as they are today. Only the two free-text settings gain the wider reading, which keeps the change as narrow as the problem.

A test should pin down the round trip directly. Set LedMarkFile to a path with single spaces in it, call ParamToString, and split the resulting line the way the recipe reader does. Feed the tokens back to SetParameter on a second instance with its table initialised, and check that the value matches exactly. A direct case should also pass the list "LedMarkFile", "C:\a", "b.ptn" and expect "C:\a b.ptn" with a return of true. Two further cases guard the unchanged behaviour. A list of only "CamScaleFile" returns false and leaves the previous name in place. A list of "CamScaleFile" and "none" gives "none".

Finally, the same test file already compares a new instance's PosLedOnTime with a loaded one. A round-trip check for the file names fits alongside it and keeps the intended contract visible: a recipe written by ParamToString reads back to the same file names.

@@ -125,6 +125,8 @@
                         b.AppendLine();
                         break;
                     case (int)OblelorRecipeParam.OblelorAlign_mCamScaleFileID:
+                        // File names are written whole, spaces included; SetParameter joins the
+                        // value tokens again when the line is read back.
                         b.AppendFormat("{0} {1}", s, CamScaleFile);
                         b.AppendLine();
                         break;
@@ -226,16 +228,18 @@
                     case (int)OblelorRecipeParam.OblelorAlign_mCamScaleFileID:
                         if (count >= 2)
                         {
-                            // String.Clone returns the same instance, so the token text is stored
-                            // as given; with no value token the field keeps its old name.
-                            CamScaleFile = (string)token[1].Clone();
+                            // Every token after the name belongs to the file name, so a path that
+                            // contains spaces is stored whole instead of being cut at its first
+                            // space; with no value token the field keeps its old name.
+                            CamScaleFile = JoinValueTokens(token, 1);
                             ret = true;
                         }
                         break;
                     case (int)OblelorRecipeParam.OblelorAlign_mLedMarkFileID:
                         if (count >= 2)
                         {
-                            LedMarkFile = (string)token[1].Clone();
+                            // Same as CamScaleFile: the whole remaining text is the file name.
+                            LedMarkFile = JoinValueTokens(token, 1);
                             ret = true;
                         }
                         break;
@@ -280,6 +284,26 @@
                 return (ret);
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// 値トークンを連結する。
+        /// </summary>
+        /// <param name="token">パラメータ。</param>
+        /// <param name="start">最初の値トークンの位置。</param>
+        /// <returns>連結した値文字列。</returns>
+        private static string JoinValueTokens(List<string> token, int start)
+        {
+            // A file name with spaces arrives split over several tokens; they are joined again
+            // with one space between each. Runs of spaces and spaces at either end of the name
+            // cannot be recovered from the tokens and come back as single spaces or not at all.
+            StringBuilder b = new StringBuilder(64);
+            for (int n = start; n < token.Count; n++)
+            {
+                if (n > start) b.Append(' ');
+                b.Append(token[n]);
+            }
+            return (b.ToString());
         }
 
         /// <summary>
